Pressing Ctrl+C while the launcher is checking the server, updating the game or downloading a launcher update kills the process outright. Nothing in the launcher gets a chance to stop in an orderly way, and the exit code says nothing useful. The long network commands (status, update and self-update) should treat the first Ctrl+C as a request to cancel. They should stop cleanly, print a short message and exit with a distinct code. A cancelled self-update must never go on to start the installer. A second Ctrl+C should still end the launcher at once.

Today the long-running commands in Main that take a token are handed `CancellationToken.None`. That covers the game `update` through `Updater.RunAsync` and the launcher download through `LauncherUpdateDownloader.DownloadAsync`. The `status` request calls `GetByteArrayAsync` without any token. Nothing subscribes to the console's cancel key either, so Ctrl+C falls through to the default handling, which terminates the process wherever it happens to be. The `catch (Exception ex)` block never runs in that case, and the exit status is not the 1 or 2 that the rest of Main so carefully keeps apart.

Both called methods already take a token, so the cancellation plumbing on their side probably exists. What is missing is a token that can actually be cancelled, and a place that turns the user's Ctrl+C into a cancellation. The cause is simply that Main never creates such a token.

I want one small object that lives for the whole of Main. It subscribes to `Console.CancelKeyPress` when it is created and unsubscribes when it is disposed, and it exposes a `Token`. It follows the nested `ConsoleProgress<T>` style already in the file: a private sealed class at the bottom of `Program`. I considered a bare `CancellationTokenSource` with a lambda handler inline in Main. That leaves the handler subscribed with nothing to remove it, and it clutters Main. A disposable wrapper declared with `using` just before the `try` keeps the subscription's lifetime obvious. It also stays in scope for the catch filters.

The handler reacts only to the first Ctrl+C. It checks that `e.SpecialKey` is `ConsoleSpecialKey.ControlC` and that the source has not been cancelled yet. Then it sets `e.Cancel = true`, prints a short notice to standard error and calls `Cancel()`. On a second press the source is already cancelled, so the handler returns without touching `e.Cancel`, and the default handling ends the process. Ctrl+Break is left alone entirely, because the runtime does not let it be suppressed. I do not dispose the `CancellationTokenSource` in `Dispose`, only unsubscribe. It holds no timer, so there is nothing to release. Leaving it alive also means a handler already running on another thread cannot hit a disposed source.

In Main, `status` now passes the token to `GetByteArrayAsync(config.StatusUrl, cancellation.Token)`. `update` passes it to `RunAsync`, and `self-update` passes it to `SelfUpdateAsync`, which gains a token parameter. `SelfUpdateAsync` is private, so no other file can depend on its old signature. The comment above the `status` call has to change. It currently says a failure or timeout becomes exit code 1, and a Ctrl+C now ends differently. The comment under `update` already says the settings are saved only after `RunAsync` returns without throwing. I extend it to say that a cancelled update throws, so `InstalledGameVersion` is not recorded for a half-finished update.

The ending needs a separate catch clause in front of the general one. It catches `OperationCanceledException` only when `cancellation.Token.IsCancellationRequested` is true, prints "Операция отменена." and returns 130, the conventional code for a process stopped by Ctrl+C. The filter matters because of the `status` timeout. `HttpClient.Timeout` surfaces as a `TaskCanceledException`, a subclass of `OperationCanceledException`. Without the filter, a server that never answers would be reported as a user cancellation. With the filter, a timeout still reaches `catch (Exception ex)`, prints its message and returns 1 exactly as before.

Take `status` against a server that does not answer. Under the present lines, after 10 seconds the exception message goes to standard error and the exit code is 1. Under the new lines, the same thing happens if the user waits. If the user presses Ctrl+C after three seconds, "Операция отменена." is printed and the launcher exits with 130 rather than being killed by the console.

In `SelfUpdateAsync`, `LauncherSelfUpdateHttp.GetAsync` takes no token. I leave those two calls as they are and do not wrap their tasks, because I would have to guess the awaitable type that method returns. The fetches are capped at 1 MiB and 8 KiB, so they are short. After both have completed I call `cancellationToken.ThrowIfCancellationRequested()`, so a Ctrl+C pressed while they ran stops the command before verification and the download. The download itself receives the token in place of `CancellationToken.None`.

The most important check sits after `DownloadAsync` returns. A Ctrl+C can arrive just as the last bytes come in, and the download may then complete without noticing. Without a check the code would write the manifest and signature and start `ObsaTix.exe`, installing an update the user just asked to stop. So a second `ThrowIfCancellationRequested()` goes right after the download, before the manifest and signature are written and before `StartUpdater`. Once `ObsaTix.exe` has started, this process returns 0 immediately, and there is nothing left to cancel on the launcher's side.

Take a self-update where the manifest announces a newer version and the user presses Ctrl+C halfway through the package. Under the present lines the process dies, so the percentage lines simply stop. Under the new lines, `DownloadAsync` probably throws `OperationCanceledException` from the token it now receives. The filtered catch prints "Операция отменена." and returns 130, and `ObsaTix.exe` is never started. Whatever the downloader leaves in the temp folder is probably what `diagnose` already reports on, but that still has to be checked against the downloader.

`HandOverInterruptedSelfUpdate`, `folder`, `play`, `account`, `forget` and `diagnose` stay as they are. They are short and do not benefit from a token. A Ctrl+C during them is swallowed by the handler as a cancellation request that nothing observes, and the command finishes normally. That is harmless. The recovery hand-over in particular should not be interruptible halfway.

Users need to learn that Ctrl+C now behaves differently. The help text gets one line saying that Ctrl+C interrupts `status`, `update` and `self-update`. The class summary on `Program` currently says only that a failure exits with 1, so it also mentions that a cancelled command exits with 130. The comment in the general catch about 1 versus 2 stays true.

A test should pin down a few things. Cancelling the token during a self-update download must lead to exit code 130, with no manifest written beside the package and no process started. A cancellation observed after a completed download must also prevent `StartUpdater`. A `status` timeout without Ctrl+C must still produce exit code 1 and the timeout's own message. A cancelled `update` must leave `InstalledGameVersion` and `InstalledGameDirectory` unsaved. The handler logic can be tested on its own: the first ControlC sets `Cancel` and cancels the token, the second leaves `Cancel` false, and ControlBreak is never suppressed.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Console start of the launcher: one command per job. A failure prints its message to standard
-/// error and exits with 1.
+/// error and exits with 1. Ctrl+C during status, update or self-update cancels the command, which
+/// then exits with 130.
 /// </summary>
 internal static class Program
 {
@@ -27,6 +28,9 @@
 
     private static async Task<int> Main(string[] args)
     {
+        // The first Ctrl+C cancels this token instead of killing the process, so a cancelled
+        // command ends through the catch below. A second Ctrl+C ends the process at once.
+        using ConsoleCancellation cancellation = new();
         try
         {
             // The same canonical string is used to find the recovery journal and is passed to
@@ -48,16 +52,18 @@
                     return 0;
                 case "status":
                     // A failed request or a timeout after 10 seconds throws, and the catch below
-                    // turns it into exit code 1.
+                    // turns it into exit code 1. Ctrl+C while waiting ends with exit code 130.
                     using (HttpClient client = new() { Timeout = TimeSpan.FromSeconds(10) })
-                        Console.WriteLine(ServerStatusParser.Parse(await client.GetByteArrayAsync(config.StatusUrl)));
+                        Console.WriteLine(ServerStatusParser.Parse(
+                            await client.GetByteArrayAsync(config.StatusUrl, cancellation.Token)));
                     return 0;
                 case "update":
                     string version = await new Updater().RunAsync(config.GameDirectory, config.ManifestUrl,
                         new ConsoleProgress<(double percent, string status)>(report =>
                             Console.WriteLine($"{report.percent:0}% {report.status}")),
-                        CancellationToken.None);
-                    // These settings are saved only after RunAsync returns without throwing.
+                        cancellation.Token);
+                    // These settings are saved only after RunAsync returns without throwing. A
+                    // cancelled update throws, so its version is never recorded.
                     config.InstalledGameVersion = version;
                     config.InstalledGameDirectory = config.GameDirectory;
                     config.Save();
@@ -76,7 +82,7 @@
                     Console.WriteLine("Сохранённая учётная запись удалена.");
                     return 0;
                 case "self-update":
-                    return await SelfUpdateAsync(launcherDirectory);
+                    return await SelfUpdateAsync(launcherDirectory, cancellation.Token);
                 case "diagnose":
                     Diagnose(launcherDirectory);
                     return 0;
@@ -92,11 +98,20 @@
                           forget           удалить сохранённую учётную запись
                           self-update      обновить лаунчер
                           diagnose         проверить оставшиеся папки самообновления
+                        Ctrl+C прерывает status, update и self-update.
                         """);
                     // No arguments count as a help request and return 0. An unknown command
                     // returns 2.
                     return args.Length == 0 ? 0 : 2;
             }
+        }
+        catch (OperationCanceledException) when (cancellation.Token.IsCancellationRequested)
+        {
+            // Only a cancellation asked for with Ctrl+C lands here. A timeout of the status
+            // request is not one and still counts as a failure below. 130 is the usual exit code
+            // of a process stopped by Ctrl+C.
+            Console.Error.WriteLine("Операция отменена.");
+            return 130;
         }
         catch (Exception ex)
         {
@@ -152,11 +167,14 @@
         return true;
     }
 
-    private static async Task<int> SelfUpdateAsync(string launcherDirectory)
+    private static async Task<int> SelfUpdateAsync(string launcherDirectory, CancellationToken cancellationToken)
     {
         // The numbers passed to GetAsync are 1 MiB for the manifest and 8 KiB for the signature.
         byte[] manifestBytes = await LauncherSelfUpdateHttp.GetAsync(SelfUpdateBaseUrl + "launcher-manifest.json", 1024 * 1024);
         byte[] signatureBytes = await LauncherSelfUpdateHttp.GetAsync(SelfUpdateBaseUrl + "launcher-manifest.sig", 8192);
+        // GetAsync takes no token. A Ctrl+C pressed while the two small files were fetched stops
+        // the command here, before anything is verified or downloaded.
+        cancellationToken.ThrowIfCancellationRequested();
         // The signature is checked over the raw bytes before anything is parsed.
         if (!LauncherManifestSignature.Verify(manifestBytes, signatureBytes))
             throw new CryptographicException("Подпись манифеста лаунчера не прошла проверку.");
@@ -180,10 +198,13 @@
         }
         // The url and hash passed here come from the manifest whose signature was just verified.
         // When EstimatedRemaining is null, the remaining time prints as unknown.
-        string package = await LauncherUpdateDownloader.DownloadAsync(url, sha256, CancellationToken.None,
+        string package = await LauncherUpdateDownloader.DownloadAsync(url, sha256, cancellationToken,
             new ConsoleProgress<LauncherDownloadProgress>(report => Console.WriteLine(
                 $"{report.Percent:0}% | {report.BytesPerSecond / 1024:0} КиБ/с | осталось " +
                 (report.EstimatedRemaining is TimeSpan left ? $"{left.TotalSeconds:0} с" : "неизвестно"))));
+        // The download can finish just as Ctrl+C is pressed. Checking again here keeps a
+        // cancelled self-update from writing the context files and starting ObsaTix.exe.
+        cancellationToken.ThrowIfCancellationRequested();
         // The manifest and signature are saved in the package's own folder, so ObsaTix.exe gets
         // all three paths side by side.
         string updateDirectory = Path.GetDirectoryName(package)!;
@@ -225,6 +246,34 @@
     }
 
     /// <summary>
+    /// Turns the first Ctrl+C into a cancellation request for the running command. Any further
+    /// Ctrl+C is left to the default handling, which ends the process.
+    /// </summary>
+    private sealed class ConsoleCancellation : IDisposable
+    {
+        // The source holds no timer, so it is not disposed. A handler still running on another
+        // thread can then never reach a disposed source.
+        private readonly CancellationTokenSource source = new();
+
+        public ConsoleCancellation() => Console.CancelKeyPress += OnCancelKeyPress;
+
+        public CancellationToken Token => source.Token;
+
+        public void Dispose() => Console.CancelKeyPress -= OnCancelKeyPress;
+
+        private void OnCancelKeyPress(object? sender, ConsoleCancelEventArgs e)
+        {
+            // Ctrl+Break cannot be suppressed and always ends the process. A repeated Ctrl+C
+            // leaves Cancel false, so the process ends as well.
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC || source.IsCancellationRequested)
+                return;
+            e.Cancel = true;
+            Console.Error.WriteLine("Отмена... Повторное нажатие Ctrl+C сразу завершит лаунчер.");
+            source.Cancel();
+        }
+    }
+
+    /// <summary>
     /// Prints each report on the calling thread, in order.
     /// </summary>
     private sealed class ConsoleProgress<T>(Action<T> report) : IProgress<T>
